The audio controller has no way to turn music or sound effects down. Every music path forces the volume back to full on each call, and effects play at whatever level each caller hard-codes. A settings screen, or a pause that should quiet the music, has nothing to hook into. We want separate music and effect volume settings, each from 0 to 1 and starting at full so nothing sounds different by default. A change should take effect at once, including on music and effects already playing, and stay applied through later track changes.

Right now the controller owns one looping music source, m_player, and creates a throwaway AudioSource for every effect. All three music entry points, PlayBgMusic, PlayNewBg and PlayBackgroundMusic, set m_player.volume to 1. Even if something outside set the source quieter, the next call to any of them would undo it. PlayNewBg and PlayBackgroundMusic reapply the full volume even when the track has not changed, because the volume line sits outside their "has the clip changed" check. So a quieter music level cannot survive the routine calls the home, result and continue screens make.

Effects have the opposite problem. Each caller passes its own level, such as 0.3 for crate hits, 1 for buttons and 4 for gold pickups. There is no shared factor the player could control. Once an effect source is playing, nothing keeps a handle on it. The coroutine in WaitDestroyAudio only holds it so it can destroy it later.

What I want is two scales held on the singleton, m_musicVolume and m_effectVolume, both starting at 1.0f. They are exposed as MusicVolume and EffectVolume properties that clamp to 0..1. Muting is simply setting one to 0, so I don't need separate mute flags or a second code path. These are in-memory settings only. I am deliberately not persisting them here, because where a setting is saved belongs to whatever settings screen calls this.

On the music side, the change is mechanical. Every place that writes `m_player.volume = 1` writes `m_player.volume = m_musicVolume` instead. The MusicVolume setter also writes straight to m_player.volume, so a change applies to the track that is playing. That setter relies on m_player existing. It does, because Awake adds the source, and Awake runs inside AddComponent during Instantiate, as the existing comment in Awake already states. Anyone reaching the controller through Instantiate therefore always finds m_player set. Setting the volume while nothing plays is harmless. It just sets up the level for the next Play.

Effects need more care, because "apply at once" means reaching sources that are already playing. Reading the current volume off each source and scaling it would compound: halving twice would quarter it. So I keep a dictionary from each live effect AudioSource to the base volume its caller asked for. The EffectVolume setter walks that dictionary and sets each source to base times scale. It only assigns a property on each source and never modifies the dictionary inside the loop, so iterating is safe. I still check each key for null in case a source was torn down by something other than WaitDestroyAudio. WaitDestroyAudio removes the entry just before it destroys the component, so the dictionary only ever holds sources still inside their playback window.

I considered calling GetComponents<AudioSource>() on the shared GameObject and skipping m_player. That avoids the extra collection, but it loses each effect's base level, which brings back the compounding problem. The dictionary is the smaller honest solution.

A subtle point is the gold pickup passing 4f. Today that value goes straight into audioSource.volume, and Unity's AudioSource probably clamps it to 1, so it plays at full. If I stored 4 as the base and multiplied by a scale of 0.5, the result would be 2. That would probably clamp back to 1, and the effect slider would do nothing for that sound. So I clamp the caller's volume with Mathf.Clamp01 before storing it as the base. At the default scale of 1 the source gets 1, which is what it effectively gets today. At 0.5 it gets 0.5, which is what a player moving the slider expects.

I add the dictionary entry after the ZS_CorController.CoroutineInit line, not before it. If LoadController.Load returns null, audioSource.clip.length throws a null reference exception, as it does today. Adding the entry afterwards means that failure leaves no entry behind that nothing would ever remove. The key is always a freshly added component, so Add never meets a duplicate.

Some concrete values. Take the crate-hit call PlayEffectAudio("PackFolder/Sound/muxiangsui2_sound", 0.3f). Today it plays at 0.3 regardless of anything. With the new code at the default scale it plays at 0.3 × 1 = 0.3. After EffectVolume = 0.5 it plays at 0.15, and if the scale changes while it is still sounding, the same source moves with it. On the music side, suppose MusicVolume is set to 0.4 and a screen then calls PlayBackgroundMusic while the same track is already loaded. Today the clip check is skipped, PlayScheduled(0) runs and the volume jumps back to 1. With the new code it stays at 0.4. Setting MusicVolume to -1 stores 0, and setting 1.7 stores 1.

Some behaviour stays the same on purpose. The SkinChange and NormalGame early returns are untouched. The track-change comparison against System.IO.Path.GetFileName is unchanged. StopSound still stops only the music source. An effect played while EffectVolume is 0 still creates its source and runs its destroy coroutine, just silently. That way, raising the volume mid-effect makes it audible, consistent with the "applies at once" goal. No caller's signature changes, and every call site keeps compiling and hearing exactly what it hears now, because both scales start at 1.

Two comments become stale and need fixing. The file header only describes music and effect sources, so it should now mention the two scales and their default. The summary on m_player says it is reused by the music methods and StopSound, and it now also serves the MusicVolume setter. The comment in PlayBgMusic about always reloading and restarting the clip is still accurate. I spell the generic types out in full as System.Collections.Generic, matching the file's existing fully qualified System.Collections.IEnumerator, instead of adding a using line.

A test should pin down several things. Both properties read 1 on a fresh instance. Out-of-range values clamp to 0 and 1. After setting MusicVolume, each of the three music methods leaves m_player.volume at that value rather than 1. An effect started before EffectVolume changes ends up at base times the new scale, and a caller volume above 1 is treated as 1 before scaling. After the clip length elapses, the source is gone, and a further EffectVolume change does not touch it.

@@ -2,7 +2,9 @@
  * Plays game audio from a single GameObject that survives scene loads. A lazily created singleton
  * owns one looping AudioSource for background music, and each sound effect gets its own temporary
  * AudioSource that a coroutine destroys once the clip has finished. The music methods check
- * GameLauncher's current UI system before they play anything.
+ * GameLauncher's current UI system before they play anything. Music and effects each carry a
+ * volume scale from 0 to 1 that the game can change at any time, for example from a settings
+ * screen; both start at 1, and a change applies at once to whatever is already playing.
  */
 using UnityEngine;
 
@@ -11,10 +13,26 @@
     GameObject m_audioObjct;
 
     /// <summary>
-    /// The one music source, added in Awake and reused by every background-music method and by
-    /// StopSound.
+    /// The one music source, added in Awake and reused by every background-music method, by
+    /// StopSound and by MusicVolume.
     /// </summary>
     AudioSource m_player;
+
+    /// <summary>
+    /// Scale for the music source, 0 to 1. Starts at 1 so music plays as loud as before.
+    /// </summary>
+    float m_musicVolume = 1.0f;
+
+    /// <summary>
+    /// Scale applied on top of each effect's own volume, 0 to 1. Starts at 1.
+    /// </summary>
+    float m_effectVolume = 1.0f;
+
+    /// <summary>
+    /// Effect sources still playing, each with the base volume its caller asked for, so a new
+    /// effect scale can be applied to them without compounding earlier changes.
+    /// </summary>
+    System.Collections.Generic.Dictionary<AudioSource, float> m_effectSources = new System.Collections.Generic.Dictionary<AudioSource, float>();
 
     public ZS_AudioController()
     {
@@ -61,10 +79,14 @@
         // music off.
         AudioSource audioSource = m_audioObjct.AddComponent<AudioSource>();
         audioSource.clip = clip;
-        audioSource.volume = volume;
+        // The caller's volume is the effect's base level, clamped to 0..1 as AudioSource would
+        // clamp it anyway, so the effect scale still works on calls that pass more than 1.
+        float baseVolume = Mathf.Clamp01(volume);
+        audioSource.volume = baseVolume * m_effectVolume;
         audioSource.Play();
         // Removes the source after the clip's length, e.g. a 1.5 s clip is destroyed after 1.5 s.
         ZS_CorController.CoroutineInit(ZS_CoroutineType.AUDIO, WaitDestroyAudio(audioSource.clip.length, audioSource));
+        m_effectSources.Add(audioSource, baseVolume);
     }
 
     public void PlayBgMusic(string _bgname)
@@ -77,7 +99,7 @@
         }
         m_player.clip = LoadController.Load<AudioClip>(_bgname);
         m_player.loop = true;
-        m_player.volume = 1;
+        m_player.volume = m_musicVolume;
         m_player.Play();
     }
 
@@ -100,7 +122,7 @@
             m_player.Play();
         }
         m_player.PlayScheduled(0);
-        m_player.volume = 1;
+        m_player.volume = m_musicVolume;
     }
 
     public void PlayBackgroundMusic()
@@ -119,7 +141,7 @@
             m_player.Play();
         }
         m_player.PlayScheduled(0);
-        m_player.volume = 1;
+        m_player.volume = m_musicVolume;
     }
 
     public void StopSound()
@@ -128,9 +150,45 @@
         m_player.Stop();
     }
 
+    /// <summary>
+    /// Music volume from 0 to 1; values outside are clamped. Applies to the current track at once
+    /// and to every track the music methods start later.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return m_musicVolume; }
+        set
+        {
+            m_musicVolume = Mathf.Clamp01(value);
+            m_player.volume = m_musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Effect volume from 0 to 1; values outside are clamped. Scales every effect still playing
+    /// and every effect played later.
+    /// </summary>
+    public float EffectVolume
+    {
+        get { return m_effectVolume; }
+        set
+        {
+            m_effectVolume = Mathf.Clamp01(value);
+            foreach (System.Collections.Generic.KeyValuePair<AudioSource, float> pair in m_effectSources)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.volume = pair.Value * m_effectVolume;
+                }
+            }
+        }
+    }
+
     public System.Collections.IEnumerator WaitDestroyAudio(float _time, AudioSource _player)
     {
         yield return new WaitForSeconds(_time);
+        // Forgets the source so later effect-volume changes no longer reach it.
+        m_effectSources.Remove(_player);
         // Destroys just the AudioSource component, leaving the shared GameObject in place.
         Destroy(_player);
     }
